When an animation registers or drops a depth offset, the mob does not move in z until something next sets its position. Dead mobs no longer update position, so an offset from a death animation may never show, and a reused mob can stand at the depth of its previous life. Offset changes should show on the mob straight away, alive or dead, and respawning should leave it at its plain base depth. Designers should also be able to have a mob slide to a new depth over a set time, with today's instant jump as the default.

The depth of this mob has two sources: a base held in _posZ and a set of offsets that animations register by hash code. GetFinalPosZ adds them up, and the setters for FeetPos, CenterPos and PosZ write the sum into the transform. The sum itself is right at all times. What goes wrong is when it reaches the transform.

OnAnimOffsetPosZ stores the value in _posZOffsets and stops there, and its own comment says that the transform's z is not moved until a position setter runs. OnAnimRemoveOffsetPosZ is the same in reverse: the key goes, the z stays. For a living mob this is mostly hidden, because position is updated in FixedUpdate and that probably goes through one of the setters, so the delay is about one physics step.

For a dead mob it is not hidden. The header says that living mobs update position in FixedUpdate while dead ones only advance a timer until FinishDying. An offset that arrives with a death animation is therefore likely to sit in the dictionary for the whole death without being seen. Sorting a corpse behind or in front of living mobs is an obvious use for such an offset, so this is the case I care about most.

Take a dead mob with base 0 whose animation registers 0.5. Under the present code the dictionary holds 0.5 and GetFinalPosZ returns 0.5, yet transform.position.z is still 0 and stays there unless some setter happens to run. With the new code and no slide configured, the same call leaves transform.position.z at 0.5 before it returns. Removing the key brings it back to 0 just as promptly.

Respawning has a related gap. OnSpawn calls the base version first and only then clears the offsets. If the base version places the mob through a setter, which is probable, the sum it uses still contains whatever the last life left behind. With base 0 and a leftover 0.5, the mob is placed at 0.5, the dictionary is emptied, and nothing corrects the z until the next setter. Placing the mob again right after the clear puts it at 0. I keep the clear after the base call, since I don't know that the base call is free of animation callbacks, and clearing first could let a late one slip back in.

One consequence of that placement deserves a check: a z passed in through pos is replaced by the base depth at the end of OnSpawn. The position setters ignore any incoming z anyway, so the value could hardly have outlived the first movement, but the way the base class uses pos should be confirmed.

Once offsets act immediately, the jump itself becomes more noticeable, particularly on a mob that is standing still or dead. So I want an optional slide, exposed as a public field OffsetBlendTime in seconds next to OriginPosZ and ScaleFlip, where designers already set per-mob values. It defaults to zero, which means the jump happens at once. The battle manager and the AI controller both cast agents to this type, and nothing they can call changes its signature.

I considered easing each offset separately, with a current and a target value per key. That would change what the protected _posZOffsets dictionary means to any subclass, and a removed key would have to linger until it had faded out. Easing the total is simpler: the dictionary keeps the targets, and two private floats hold the share of z shown when the blend began and the time left. It also handles an animation transition well, where one key is removed and another registered back to back, because both calls start from the same shown depth.

The interpolation belongs in GetFinalPosZ, because the setters all read it. If it lived only in the per-frame step, a living mob's movement would write the full sum and undo the slide. The consequence is that GetFinalPosZ returns the depth shown at that moment while a slide runs. With the default of zero no time is ever left, so it returns the plain sum by the same loop as before. The base is left out of the easing, so assigning PosZ during a slide still shifts the mob at once.

With OffsetBlendTime at 0.2, base 0 and a new offset of 0.5, the mob starts at 0, stands at 0.25 after 0.1 seconds and reaches 0.5 when the time is up. If the key is removed at that halfway point, the new slide begins from 0.25 and not from 0.5, so there is no visible kick; 0.05 seconds later the mob is at 0.1875 on its way to 0. That is why the shown share has to be read before the dictionary changes.

Two calls must not start a slide. Registering a key again with the value it already has would restart the clock, and an animation that reports its offset every frame would then crawl towards its target. Removing a key that is absent changes nothing, and it is quite possible when an old state exits after a respawn has cleared the offsets. Both return early after the base call, so the base class still hears about every event.

The clock has to run in DoUpdate ahead of the IsDead check, otherwise the dead mobs that motivate this would freeze at the start of their slide. If the slide is longer than the dying time, the mob simply finishes dying before it arrives, which seems acceptable for a tuning value. Enabling a mob ends any slide in progress, so it comes back at OriginPosZ plus its full offsets and does not resume a stale movement. The comments that describe when z moves need to say all this too.

Tests should pin the immediate case first: register and remove an offset on a dead mob with the default setting and read transform.position.z after each call, making sure x and y are untouched. Next come the respawn with a leftover offset, a repeated registration that must not restart the slide, and a removal midway that must begin from the shown depth. A PosZ assignment during a slide should move the mob by exactly the change in base. Finally, a mob disabled halfway and enabled again should stand at its full sum.

@@ -1,8 +1,9 @@
 /*
  * Drives a mob whose depth is a base PosZ plus offsets that animations register by hash code.
- * FeetPos, CenterPos and PosZ setters always place the transform at that summed z. Living mobs
- * update position in FixedUpdate and control and facing in Update, while dead ones advance a timer
- * until FinishDying.
+ * FeetPos, CenterPos and PosZ setters always place the transform at that summed z, and a change to
+ * the offsets places it again, whether the mob is alive or dead. With a positive OffsetBlendTime
+ * the offset share of z slides to its new sum instead of jumping. Living mobs update position in
+ * FixedUpdate and control and facing in Update, while dead ones advance a timer until FinishDying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,15 @@
 public class MachineMobAgent : MobAgent {
   public float OriginPosZ;
   public bool ScaleFlip;
+  /// <summary>
+  /// Seconds the mob takes to slide to a new sum of offsets; zero or less moves it at once.
+  /// </summary>
+  public float OffsetBlendTime = 0f;
   private float _posZ;
+  // Offset share of z that was shown when the running blend began.
+  private float _blendFromOffsetZ;
+  // Seconds left in the running blend; zero or less means the full offsets are shown.
+  private float _offsetBlendLeft;
   /// <summary>
   /// Offsets are keyed by animation hash; a repeated key overwrites its value and removal drops its
   /// share of z.
@@ -20,19 +29,46 @@
 
   public override float PosZ { get { return _posZ; } set {
       _posZ = value;
-      transform.position = new Vector3(transform.position.x, transform.position.y, this.GetFinalPosZ());
+      PlaceAtFinalPosZ();
     }
   }
   /// <summary>
-  /// Example: a base of 0 with offsets 0.25 and 0.5 puts the mob at z 0.75.
+  /// Example: a base of 0 with offsets 0.25 and 0.5 puts the mob at z 0.75. While a blend runs, the
+  /// result is the z shown at that moment, on the way to the full sum.
   /// </summary>
   public float GetFinalPosZ() {
     float valPosZ = _posZ;
     foreach (var pair in _posZOffsets) {
       valPosZ += pair.Value;
     }
-    return valPosZ;
+    if (_offsetBlendLeft <= 0f) {
+      return valPosZ;
+    }
+    // Only the offset share is eased; a change of the base shows at once.
+    return Mathf.Lerp(valPosZ, _posZ + _blendFromOffsetZ, _offsetBlendLeft / OffsetBlendTime);
   }
+
+  private void PlaceAtFinalPosZ() {
+    Vector3 pos = transform.position;
+    transform.position = new Vector3(pos.x, pos.y, this.GetFinalPosZ());
+  }
+
+  /// <summary>
+  /// Must run before _posZOffsets changes, so that the blend starts from the z shown now.
+  /// </summary>
+  private void BeginOffsetBlend() {
+    _blendFromOffsetZ = this.GetFinalPosZ() - _posZ;
+    _offsetBlendLeft = OffsetBlendTime;
+  }
+
+  private void UpdateOffsetBlend() {
+    if (_offsetBlendLeft <= 0f) {
+      return;
+    }
+    _offsetBlendLeft -= Time.deltaTime;
+    PlaceAtFinalPosZ();
+  }
+
   public override Vector2 FeetPos {
     get { return base.FeetPos; }
     set {
@@ -53,7 +89,9 @@
 
   protected override void DoOnEnable() {
     base.DoOnEnable();
-    // Each enable puts the base back to OriginPosZ, keeping any offsets present.
+    // Each enable puts the base back to OriginPosZ, keeping any offsets present and showing them in
+    // full.
+    _offsetBlendLeft = 0f;
     PosZ = OriginPosZ;
   }
 
@@ -66,6 +104,8 @@
 
   protected override void DoUpdate() {
     base.DoUpdate();
+    // Runs for dead mobs too, so that offsets of the death animation are shown.
+    UpdateOffsetBlend();
     // Once dead, the mob skips the animator, control and facing updates until FinishDying.
     if (Properties.IsDead) {
       DeadUpdate();
@@ -79,20 +119,33 @@
 
   public override void OnAnimOffsetPosZ(int hashCode, float offset) {
     base.OnAnimOffsetPosZ(hashCode, offset);
-    // Only the dictionary changes here; the transform's z is not moved until a position setter
-    // runs.
+    // Registering the same value again must not restart a running blend.
+    float oldOffset;
+    if (_posZOffsets.TryGetValue(hashCode, out oldOffset) && oldOffset == offset) {
+      return;
+    }
+    BeginOffsetBlend();
     _posZOffsets[hashCode] = offset;
+    PlaceAtFinalPosZ();
   }
 
   public override void OnAnimRemoveOffsetPosZ(int hashCode) {
     base.OnAnimRemoveOffsetPosZ(hashCode);
+    if (!_posZOffsets.ContainsKey(hashCode)) {
+      return;
+    }
+    BeginOffsetBlend();
     _posZOffsets.Remove(hashCode);
+    PlaceAtFinalPosZ();
   }
 
   public override void OnSpawn(CharProperties prop, Vector3 pos, int physicsLayer, int skillCapacity) {
     base.OnSpawn(prop, pos, physicsLayer, skillCapacity);
     // A reused mob starts with no depth offsets, a zero death timer and the default flash color.
     _posZOffsets.Clear();
+    _offsetBlendLeft = 0f;
+    // The base call may have placed the mob with offsets of its previous life.
+    PlaceAtFinalPosZ();
     _deadTimer = 0f;
     ResetFlashColor();
   }
